The code that builds a glossary's JSON export is more repetitive than it needs to be. The linked-domains and linked-areas summary rows are two copies of the same rule, so a change to when such a row appears has to be made twice. The search for terms is written for any node type though only terms are wanted, and it copies partial results at every level. The shape of a term row is buried in the loading step. Please simplify this so each rule is stated once. The exported JSON, its ordering and when errors surface must stay exactly as they are.

The summary code decides twice, in the same words, whether a linked row belongs in the table. For domains it projects `model.LinkedDomains` into `LinkedDomain` objects, checks that the result is neither null nor empty, wraps it in a value object and adds a `SummaryField`. For areas it does the same with other types and another label. Only the projection, the wrapper and the label differ; the condition and the `Summary.Add` call are plain repetition, and the comment explaining the condition sits on the first copy only.

I want that condition in one place. A small generic method, `AddLinkedRow`, takes the projected sequence and a function that turns it into a finished `SummaryField`. The null and count test lives there, and the two call sites keep only what is specific to them: which list, which projection, which value type and which label. This needs `Func`, so `System` has to be imported.

The function returns a whole `SummaryField` rather than just the value object, and I choose that deliberately. The domain and area value types are different classes, and probably share some base type that the `SummaryField` constructor accepts, but I would have to check its name to use it in a signature. Letting each call site construct its own field avoids depending on that type, and it keeps the label next to the value it describes.

It is tempting to swap `Count() > 0` for `Any()` while I am here, but I leave it. `Count()` converts every linked item before the row is accepted, whereas `Any()` converts only the first. If a conversion failed on a later item, the failure could move to a different moment. I also pass the deferred sequence on without turning it into a list, because the value objects receive a deferred sequence today and I do not want to alter when the model is read. The goal is to state the rule once, not to adjust it.

Take a glossary with two linked domains and an empty list of linked areas. Under the present lines the domain count is 2, so a "Linked domains" row is added, and the area count is 0, so no area row appears. With the shared method the first call sees 2 and adds the row built by its function, and the second sees 0 and never invokes its function. If `LinkedAreas` is null instead, the `?.` makes the projected sequence null, the null test fails first, and the row is again left out. Domains still come before areas because the calls run in that order.

The term search has a different kind of excess. `GetAllChildren` is generic, yet `LoadTerms` asks it for `MenuTree.Term`, and since the method is private nothing outside the class can ask for anything else. It tests each child through `typeof(T).IsAssignableFrom(child.GetType())` and then casts. Every call also allocates its own list, which the caller copies into another one with `AddRange`, so a deeply nested term is copied once for each level above the one where it is found.

I replace it with `CollectTerms`, which takes a node and the list to fill. A pattern match on `MenuTree.Term` covers both the type test and the cast, and it accepts subclasses just as the reflection test does. The recursion still goes into every child, including children that are terms themselves, so nested terms are found as before. One list is created in `LoadTerms` and shared by the entire walk.

For the tree glossary, non-term node, term A, term B, each nested in the one before, the present code creates four lists. B is added to the list made while visiting A, then copied to the list of the non-term node and again to the glossary's list; A is copied once. The result is [A, B]. In the new walk the non-term node is skipped but entered, A is added, then B is added on the way down, and the single list again holds [A, B] with nothing copied.

That order matters even though the terms are sorted afterwards. `OrderBy` is stable, so two terms with the same `MenuName` keep the order in which the walk found them. Adding a term before descending into it preserves this. I consider an iterator built on `SelectMany`, which would be shorter, but it would defer the walk and repeat it whenever the sorted sequence is enumerated. The search runs at once today, so filling a list is the closer fit. I reword the comment there so it speaks of the walk and not of a method name that no longer exists.

The last piece is the `ItemsTableRow` initializer inside the `Select`. It mixes what a term row looks like with how terms are gathered and sorted. Moving it to `CreateTermRow` leaves `LoadTerms` as a short sequence: collect, sort, work out the custom field names, project. Each property is assigned the same expression as now, with `IsUserDefined` still false and the type still coming from `SharedObjectTypeEnum`.

The delicate point is timing. `ToDictionary` throws when a term has two custom fields with the same name, and because `Terms` is a deferred `Select`, the exception arises when `Terms` is enumerated, not when the query is set up. I keep the `Select` deferred, so `CreateTermRow` also runs only on enumeration. A term with two fields both named "Owner" therefore fails at the same moment as before. The explanation of this moves to the new method, where the throwing call now sits.

Tests should pin down behaviour that this restructuring could disturb: linked rows absent for both null and empty lists, domains ahead of areas when both exist, and each label paired with its own value type. For terms, I would use a tree with a term under a non-term node, another term nested beneath it, and two terms sharing a menu name, then check the resulting order. A term with duplicate custom field names should still throw only when `Terms` is enumerated.

@@ -5,6 +5,7 @@
  * linked-domains row and a linked-areas row when those lists are non-empty. Terms are gathered
  * from the whole subtree below the glossary node and sorted by menu name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.App.DataRepository.Models;
@@ -62,62 +63,74 @@
             Summary.Add(new SummaryField(customField.Name, customFieldValue));
         }
 
-        var linkedDomains = model.LinkedDomains?.Select(x => new LinkedDomain(x));
-        // Count() runs the Select here, and both a null list and an empty list leave the row out.
-        if (linkedDomains != null && linkedDomains.Count() > 0)
+        AddLinkedRow(
+            model.LinkedDomains?.Select(x => new LinkedDomain(x)),
+            linked => new SummaryField("Linked domains", new SummaryFieldLinkedDomainsValue(linked)));
+
+        AddLinkedRow(
+            model.LinkedAreas?.Select(x => new LinkedArea(x)),
+            linked => new SummaryField("Linked areas", new SummaryFieldLinkedAreasValue(linked)));
+    }
+
+    /// <summary>
+    /// Adds the row made by createRow, unless there is nothing to link to. Both a null list and
+    /// an empty list leave the row out.
+    /// </summary>
+    private void AddLinkedRow<T>(IEnumerable<T> linkedItems, Func<IEnumerable<T>, SummaryField> createRow)
+    {
+        // Count() runs the caller's Select here, so every item is converted once before the row is added.
+        if (linkedItems != null && linkedItems.Count() > 0)
         {
-            var domainValue = new SummaryFieldLinkedDomainsValue(linkedDomains);
-            Summary.Add(new SummaryField("Linked domains", domainValue));
-        }
-
-        var linkedAreas = model.LinkedAreas?.Select(x => new LinkedArea(x));
-        if (linkedAreas != null && linkedAreas.Count() > 0)
-        {
-            var areaValue = new SummaryFieldLinkedAreasValue(linkedAreas);
-            Summary.Add(new SummaryField("Linked areas", areaValue));
+            Summary.Add(createRow(linkedItems));
         }
     }
 
     private void LoadTerms()
     {
-        // GetAllChildren runs at once, but OrderBy and the Select below are deferred, so Terms is
+        // The walk runs at once, but OrderBy and the Select below are deferred, so Terms is
         // recomputed each time it is enumerated.
-        var terms = GetAllChildren<MenuTree.Term>(menuTreeItem).OrderBy(x => x.MenuName);
+        var foundTerms = new List<MenuTree.Term>();
+        CollectTerms(menuTreeItem, foundTerms);
+        var terms = foundTerms.OrderBy(x => x.MenuName);
 
         this.TermsCustomFields = CustomField.GetUniqueNamesWithValue(terms, x => x.model.CustomFields);
 
-        // ToDictionary throws if one term has two custom fields with the same name, and because
-        // the query is deferred that happens when Terms is enumerated.
-        Terms = terms.Select(x => new ItemsTableRow()
-        {
-            Id = x.Id,
-            Name = x.MenuName,
-            Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Term),
-            Subtype = x.MenuSubtype,
-            IsUserDefined = false,
-            CustomFields = x.model.CustomFields.ToDictionary(m => m.Name, m => new CustomField(m)),
-        });
+        Terms = terms.Select(x => CreateTermRow(x));
     }
 
     /// <summary>
-    /// Walks the tree depth-first and adds each matching child before its descendants. It also
-    /// searches inside matching children, and IsAssignableFrom lets subclasses of T match. For
-    /// example, glossary → non-term node → term A → term B yields [A, B].
+    /// Builds the table row of one term. ToDictionary throws if the term has two custom fields
+    /// with the same name, and because Terms is deferred that happens when Terms is enumerated.
     /// </summary>
-    private IEnumerable<T> GetAllChildren<T>(IMenuTreeItem menuItem) where T : IMenuTreeItem
+    private static ItemsTableRow CreateTermRow(MenuTree.Term term)
     {
-        var res = new List<T>();
+        return new ItemsTableRow()
+        {
+            Id = term.Id,
+            Name = term.MenuName,
+            Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Term),
+            Subtype = term.MenuSubtype,
+            IsUserDefined = false,
+            CustomFields = term.model.CustomFields.ToDictionary(m => m.Name, m => new CustomField(m)),
+        };
+    }
 
+    /// <summary>
+    /// Walks the tree depth-first and adds each term to the list before its descendants. It also
+    /// searches inside terms, and subclasses of Term match too. For example,
+    /// glossary → non-term node → term A → term B adds A, then B.
+    /// </summary>
+    private static void CollectTerms(IMenuTreeItem menuItem, List<MenuTree.Term> foundTerms)
+    {
         foreach (var child in menuItem.MenuChildren)
         {
-            if (typeof(T).IsAssignableFrom(child.GetType()))
+            if (child is MenuTree.Term term)
             {
-                res.Add((T)child);
+                foundTerms.Add(term);
             }
 
-            res.AddRange(GetAllChildren<T>(child));
+            CollectTerms(child, foundTerms);
         }
-        return res;
     }
 
 }
